A caller that programs a unit can read overall progress only as a 0–10000 figure, so a user interface cannot tell the operator roughly how long is left. The phase time estimates already exist but serve only as progress weights. Offer an internal `EstimateRemainingTimeMs()` on the task that returns the estimated milliseconds left across the running phase and any software phase still to come. Existing progress values must not change.

`GetProgress` combines the two phases into one basis-point figure. When the software phase runs after a bootloader phase, the result is `firstPhaseBasisPonts` plus the rest of the range scaled by `stageDetails.PhaseBasisPoints`. The header comment says that the first phase's share is weighted by the estimated times of both phases. The class therefore works with millisecond estimates, but only the ratio reaches the caller. A value of 6000 says nothing about whether four seconds or four minutes are left.

I want a separate method that works in milliseconds from each phase's own `EstimateTimeMs()`. Multiplying a total time by the unfinished part of the overall figure is the obvious alternative, but that figure has already been through integer division, and the total would still have to be summed from the phases. Extending `Progress` is a worse fit, because the type is defined elsewhere and its other users would probably have to follow. A new internal method leaves the value returned by `GetProgress` exactly as it is.

The calculation takes the running phase's estimate, multiplies it by 10000 minus its `PhaseBasisPoints`, and divides by 10000. If `softwaresPhase` exists and is not the running phase, it is still ahead, so its full estimate is added. Suppose the bootloader phase is estimated at 2000 ms and the software phase at 8000 ms, which gives a first share of 2000. With the software phase at 5000, `GetProgress` returns 6000 today and will keep doing so, while the new method returns 4000 ms. With the bootloader phase at 5000, the new method returns 1000 + 8000 = 9000 ms.

A run with only a bootloader phase has a null `softwaresPhase`, so nothing is added. A run with only a software phase has that phase as `currentPhase`, so its time is not counted twice. Once the bootloader phase reaches 10000 but before the software phase starts, the answer is the whole software estimate, which is right. `currentPhase` can probably change while another thread polls, so I read it once into a local and use that for the estimate, the progress and the comparison. The result assumes that the pending software phase will run, so after a failed bootloader phase it can still include time that will never be spent. The doc comment should say so.

Tests should pin the two-phase values above, both single-phase cases, and the point where the bootloader phase is complete but the software phase has not begun. They should also confirm that `GetProgress` still returns 6000 in the example. It remains to be checked that `EstimateTimeMs()` gives a stable value while a phase is running, because the new method calls it on every poll. If it shrinks as work completes, scaling it by progress would understate the time left. The header comment also needs a sentence on the new method, since it summarises what the class reports.

@@ -5,7 +5,8 @@
  * bootloader phase and records its first error. The new-task handler keeps currentPhase pointing
  * at whichever phase is running, and GetProgress and PopProgressItems read from it. Progress is
  * one 0–10000 figure that gives the first phase a share weighted by the two phases' estimated
- * times. Results from both phases are returned together.
+ * times. EstimateRemainingTimeMs uses the phases' estimated times to give the milliseconds still
+ * to go. Results from both phases are returned together.
  */
 using Torronix.ApciPlus.Architecture.Commands;
 using Torronix.ApciPlus.Architecture.Commands.NodeRequest;
@@ -198,6 +199,30 @@
     }
 
 
+    /// <summary>
+    /// Estimated time in milliseconds until all phases are done: the unfinished part of the running
+    /// phase plus the whole software phase if that is still to come. The pending software phase is
+    /// counted even when an error in the bootloader phase is going to prevent it from running.
+    /// </summary>
+    internal long EstimateRemainingTimeMs()
+    {
+      // Read once, so that a phase change during the calculation cannot mix values of two phases.
+      var phase = currentPhase;
+      var stageDetails = (SoftwareDownloadStage)phase.GetProgress().Details;
+
+      // Example: a phase estimated at 8000 ms that has reached 2500 has 6000 ms left.
+      long phaseTime = phase.EstimateTimeMs();
+      long remainingTime = phaseTime * (10000L - stageDetails.PhaseBasisPoints) / 10000L;
+
+      // The software phase is always the last one. If it exists and is not the running phase, it
+      // has not started yet and counts in full.
+      if (softwaresPhase != null && phase != softwaresPhase)
+        remainingTime += softwaresPhase.EstimateTimeMs();
+
+      return remainingTime;
+    }
+
+
     internal SoftwareDownloadResults GetResult()
     {
       // A phase that was never created gives a null result.
